The error-code reply's 16-byte name field is only cleaned of space characters before it is compared with the known error names. If the device pads the field with NUL bytes, or ends the name with a NUL and leaves stale bytes after it, the NULs and leftovers stay in the text. A real error such as PUMP_ERR is then reported as NONE, and ErrorString carries invisible control characters. The field should be read as text that ends at the first NUL byte, so both padding styles give the right error. Space handling should stay as it is.

Today the constructor fills ErrorString by calling GetString on DataBytes with offset 2 and size 16, then switches on that string to pick one of six ErrorStatus values, falling back to NONE. GetString skips the offset, takes up to size bytes, decodes them as ASCII and removes every space with Replace(" ", ""). Only the space character is treated as padding. Nothing else is removed.

That is a real gap for a fixed-width text field. Device firmware often fills such a field the C-string way: the name, one terminating 0x00, and then either more zeros or whatever was left in the buffer. Encoding.ASCII.GetString turns each 0x00 into the character U+0000, and Replace(" ", "") leaves it alone. The switch compares exactly, so any trailing NUL makes the match fail.

Here is a concrete case. The bytes from offset 2 are "PUMP_ERR" followed by eight 0x00 bytes. The present code yields "PUMP_ERR" plus eight U+0000 characters. That is not equal to "PUMP_ERR", so Error becomes NONE and the caller thinks nothing is wrong while the pump has failed. A second case has a terminator followed by leftovers: "GRIP_ERR", 0x00, then "R" and padding from an earlier SENSOR_ERR reply. The present code produces "GRIP_ERR", a NUL and "R" run together, which again gives NONE. Under the new reading the first case gives "PUMP_ERR" and PUMP, and the second gives "GRIP_ERR" and GRIP. A field padded only with spaces, such as "SENSOR_ERR" plus six spaces, still gives "SENSOR_ERR" and SENSOR as before.

The fix belongs in GetString, because that is where the raw field becomes text, and both ErrorString and the switch depend on that text. I will insert TakeWhile(b => b != NullTerminator) after Skip and Take, so reading stops at the first NUL inside the 16-byte window. The existing Replace(" ", "") stays. I will add the terminator as a private byte constant named NullTerminator next to the properties, so the meaning of 0x00 is stated once. Stopping at the terminator is also the right behaviour for the leftover-bytes case. Simply stripping NUL characters, for example with a second Replace for "\0", would glue the stale tail onto the name and still fail to match.

I considered a few alternatives the code itself suggests. One is a general Trim or a filter that drops all control characters. That would change behaviour for inputs the task does not cover, and it would still not handle leftovers after a terminator. Another is to add NUL-padded variants as extra case labels in the switch. That only hides the parsing problem, and ErrorString would still carry NULs. A third is a prefix match such as StartsWith on each name. That risks false matches and changes the exact-match rule that the constructor comment documents. Cutting at the first NUL is the narrowest change that matches how the field is laid out.

Edge cases. If the first byte of the field is 0x00, the result is an empty string and Error is NONE. Today that field would be sixteen NUL characters and also NONE, so the status is unchanged and only ErrorString changes from NULs to empty. A field with no NUL at all passes through TakeWhile untouched, so fully space-padded or exactly 16-character names behave as before. Short input is still tolerated: Skip, Take and TakeWhile all handle sequences shorter than expected, so fewer than 18 data bytes still give a shorter string rather than an exception. Spaces inside the name are still removed as before, and that stays documented. Because TakeWhile is applied after Take(size), a NUL beyond the 16-byte window is never reached and cannot shorten anything.

Callers will notice two things. Error now comes out right for NUL-padded or NUL-terminated replies instead of NONE. ErrorString no longer contains NUL characters or anything that followed the first NUL. I know of no callers of this class in the program, so the risk is low. Any code that compared ErrorString against a NUL-padded literal would still have to be checked, but that seems unlikely. The Create signature, the property names and the six mappings stay exactly as they are.

Several comments describe the old behaviour and must be updated. The header comment says only that a text field is read. The constructor comment says matching is exact after spaces are stripped and gives only the space-padded example. The GetString comment says that Replace strips every space. Each will now also describe the NUL cut. I will also add a remarks note on ErrorString, since its content is what changes visibly for callers.

A test should pin down four things. "PUMP_ERR" followed by eight zero bytes gives PUMP with ErrorString "PUMP_ERR". "GRIP_ERR", a zero byte and stale text gives GRIP. A field that is all zeros gives NONE and an empty ErrorString. "SENSOR_ERR" padded with six spaces still gives SENSOR. A short buffer that ends partway through the name should still not throw and should give NONE.

@@ -1,6 +1,7 @@
 /*
  * Turns an error-code reply into an ErrorStatus. It reads a text field from the data bytes and
- * matches it against six known error names; any other text maps to NONE.
+ * matches it against six known error names; any other text maps to NONE. The field may be
+ * NUL-terminated or NUL-padded, so the text ends at the first NUL byte inside the field.
  */
 using FR850_DeviceCommunication.CodeDefinitions;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
         /// <summary>
         /// エラーコードの文字列
         /// </summary>
+        /// <remarks>
+        /// 最初のNULバイト以降は含まず、空白はすべて除去される
+        /// </remarks>
         public string ErrorString { get; }
+
+        /// <summary>
+        /// 文字列フィールドの終端・パディングに使われるNULバイト
+        /// </summary>
+        private const byte NullTerminator = 0x00;
 
         /// <summary>
         /// 指定のバイト列を解析してステータスを取得する
@@ -41,9 +50,11 @@
         {
             // エラーステート
             this.ErrorString = GetString(this.DataBytes, 2, 16);
-            // Matching is exact after spaces are stripped. Example: "SENSOR_ERR" padded with
-            // spaces to 16 bytes becomes "SENSOR_ERR" and maps to SENSOR, while an unknown or
-            // empty name gives NONE. ErrorString keeps the stripped text even when Error is NONE.
+            // Matching is exact after the field is cut at its first NUL byte and spaces are
+            // stripped. Example: "SENSOR_ERR" padded with spaces or NUL bytes to 16 bytes becomes
+            // "SENSOR_ERR" and maps to SENSOR, and "GRIP_ERR" followed by a NUL and leftover
+            // bytes becomes "GRIP_ERR" and maps to GRIP, while an unknown or empty name gives
+            // NONE. ErrorString keeps the cut and stripped text even when Error is NONE.
             switch (this.ErrorString)
             {
                 case "SENSOR_ERR":
@@ -72,6 +83,7 @@
         
         /// <summary>
         /// 指定位置から指定サイズの文字列を取得する
+        /// 最初のNULバイトで文字列を終端とみなす
         /// </summary>
         /// <param name="bytes"></param>
         /// <param name="offset"></param>
@@ -80,9 +92,14 @@
         private static string GetString(IEnumerable<byte> bytes, int offset, int size)
         {
             // Skip and Take tolerate short input, so fewer than 18 data bytes yield a shorter
-            // string instead of an exception. Replace strips every space, including any inside the
-            // name.
-            return Encoding.ASCII.GetString(bytes.Skip(offset).Take(size).ToArray()).Replace(" ", "");
+            // string instead of an exception. TakeWhile stops at the first NUL byte within the
+            // field, so NUL padding and any leftover bytes after a terminator are dropped.
+            // Replace strips every space, including any inside the name.
+            var field = bytes.Skip(offset)
+                             .Take(size)
+                             .TakeWhile(b => b != NullTerminator)
+                             .ToArray();
+            return Encoding.ASCII.GetString(field).Replace(" ", "");
         }
     }
 }
